The model covers nullable forms only for int, double, decimal and bool. Tests cannot exercise nullable identifiers, dates, times or 64-bit integers, nor a binary (byte array) column. Both should be present so generated test data covers these common column shapes.

The model is meant to hold one property per common type. Its nullable group stops at four types: `NullableIntProperty`, `NullableDoubleProperty`, `NullableDecimalProperty` and `NullableBoolProperty`. Yet the plain section above declares long, Guid, DateTime, TimeSpan, DateOnly and TimeOnly, which are exactly the types that most often appear as optional columns in real schemas. A test built on this model therefore never sees a null Guid or a null date. The mapping lines also end at TIME, so there is no byte array for a binary column.

Adding these types here is the simplest fix. The model has no behaviour of its own, and callers only construct it with `new MockCommonTypesModel()` and arrays of it. I could add a separate model class for the optional types instead. That would split one coverage model in two and force a second faker and a second data attribute, so I stay with one class. For the byte array I follow the existing mapping comment style (`//VARBINARY/Byte[]/byte[]`) and place it after the TIME entry.

The doc comment above the nullable group says the plain counterparts start at zero or false. Once Guid and DateTime counterparts join the group, that is no longer the whole truth. A fresh model has `GuidProperty` equal to Guid.Empty and `DateTimeProperty` equal to DateTime.MinValue, while `NullableGuidProperty` and `NullableDateTimeProperty` are null. The comment needs rewording to cover a type's default value. The byte array is a reference type without an initializer, so it starts as null, like the other reference-typed properties except StringProperty.

Every new property is a settable auto-property, so existing construction through `CustomInstantiator(_ => new MockCommonTypesModel())` and the array customization keep compiling. The faker in BogusFakerUtils probably needs rules for the new members before they carry random values; until then they stay null. A test should pin down that a freshly constructed model has null for each new nullable property and for `ByteArrayProperty`, while its plain counterparts keep their defaults.

@@ -65,6 +65,9 @@
     //TIME/TimeOnly/n/a
     public TimeOnly TimeOnlyProperty { get; set; }
 
+    //VARBINARY/Byte[]/byte[]
+    public byte[] ByteArrayProperty { get; set; }
+
     /// <summary>
     /// Half has no mapping line like those above; it is a 16-bit floating type, narrower than float
     /// and double.
@@ -79,8 +82,8 @@
     public UInt128 UInt128Property { get; set; }
 
     /// <summary>
-    /// The nullable forms start as null, while their plain counterparts above start at zero or
-    /// false.
+    /// The nullable forms start as null, while their plain counterparts above start at zero, false
+    /// or their type's default value, such as Guid.Empty or DateTime.MinValue.
     /// </summary>
     public int? NullableIntProperty { get; set; }
 
@@ -89,6 +92,18 @@
     public decimal? NullableDecimalProperty { get; set; }
 
     public bool? NullableBoolProperty { get; set; }
+
+    public long? NullableLongProperty { get; set; }
+
+    public Guid? NullableGuidProperty { get; set; }
+
+    public DateTime? NullableDateTimeProperty { get; set; }
+
+    public TimeSpan? NullableTimeSpanProperty { get; set; }
+
+    public DateOnly? NullableDateOnlyProperty { get; set; }
+
+    public TimeOnly? NullableTimeOnlyProperty { get; set; }
 
     /// <summary>
     /// StringProperty is the only reference-typed property with an initializer, so it starts as an
